On 2D occurrences, a missing value comes back as a bare null with no explanation. The original occurrence id is null when the occurrence is not a derived one, and the supplier and manufacturer numbers are null when it is a rapid prototype. API users have to guess the cause from the null, and none of these members documents it. Let users ask any 2D occurrence directly whether it is derived and whether it is a rapid prototype, and document when each value is null. Everything the existing members return today must stay the same.

The need shows up in three places that share one habit. OriginalOccId starts with a null result and fills it only when the underlying occurrence is an IDerivedDrawingOccurrence. GetSupplier and GetManufacturer both look at currentOcc.RapidPrototype and return null when it is set. In each case the class knows exactly why there is no value, and then throws that knowledge away by handing back a plain null.

For OriginalOccId the null is ambiguous. It can mean that the occurrence is not derived at all, or that it is derived but its IDW is itself null. I do not know whether the second case occurs in real projects, and it still has to be checked, but the property as it stands cannot tell the two apart. A caller who branches on null treats both as "not derived", which would be wrong in the second case.

For the two part numbers the cause is less ambiguous but badly placed. Both methods are internal, so someone outside the assembly probably meets their result only through members on subclasses. That person sees a missing number and nothing that connects it to rapid prototypes. The only explanation is an ordinary comment inside each method body, which never reaches the public documentation.

I want two read-only boolean properties on the base class, IsDerivedOccurrence and IsRapidPrototype. BaseCdOccurrence and BaseNbOccurrence both extend Base2DOccurrence, so placing the properties here gives them to both families at once. They are concrete rather than abstract, so no subclass has to implement anything. Before merging I still have to check that no base or derived type already declares either name, because that would produce a hiding warning.

One alternative is to signal the reason through the existing members, for instance by throwing for a rapid prototype or returning an empty number. That would change what callers get today and break any code that tests for null. Another is a single value that describes the reason for a missing result. It would have to cover two unrelated conditions, and an occurrence might satisfy both, so two independent flags describe the situation more honestly.

It is also tempting to define the derived flag as OriginalOccId being non-null. That is short, but it carries the ambiguity straight into the new member: a derived occurrence with a null IDW would report false. So the flag makes the type test itself, against IDerivedDrawingOccurrence, and never looks at the id. In the same way, the rapid prototype flag reads RapidPrototype directly instead of fetching a supplier and testing it for null.

The access request matters for each flag. OriginalOccId opens the occurrence with ApiDataReaderRequest.Common and makes its type test on that, so Common is enough for IsDerivedOccurrence. The two part number methods use ApiDataReaderRequest.Full before they read RapidPrototype. A lighter request might also carry that flag, but nothing here establishes it, so IsRapidPrototype uses Full and sees the occurrence in the same state as the methods it explains. The heavier read is an acceptable price for a matching answer.

Take a derived occurrence whose IDW is "A12". OriginalOccId gives "A12" now and still does, while IsDerivedOccurrence gives true. If the IDW is null, OriginalOccId gives null before and after, but the flag still gives true, so the caller learns that the id is missing rather than inapplicable. For an occurrence that is not derived, OriginalOccId is null and the flag is false. Today the last two cases look identical from outside.

For a rapid prototype, GetSupplier and GetManufacturer both take the early branch, call HpdAccessEnd and return null. That remains so, and IsRapidPrototype returns true for the same occurrence. With RapidPrototype false, neither method takes that branch and the property returns false. An occurrence can in principle be derived and a rapid prototype together. Each property then answers true on its own, because neither consults the other.

Each getter pairs HpdAccessBegin with HpdAccessEnd and stores its boolean before closing, so nothing is read from an occurrence that has already been released. Failures go through ExceptionResolver.ResolveAllExceptions, so a caller receives a resolved API exception. OriginalOccId has no such handling in its getter, and I leave it that way, since altering which exceptions it raises is a separate question from explaining its null.

The documentation has to move along with the behaviour. OriginalOccId, GetSupplier and GetManufacturer get summaries that say when they return null and point to the matching flag, and the class remarks state the relationship once for API users. The comments beside the existing checks also say that the flags rely on the same condition. If someone later changes one condition without the other, the explanation would become false, and a comment at that spot is the cheapest reminder.

Tests should pin down the agreement between each flag and the value it explains. A derived occurrence with an id yields true together with that id, one with a null id yields true together with null, and an ordinary occurrence yields false together with null. A rapid prototype yields true with both part numbers null. I would also check that every read through the new properties closes the occurrence it opened, and that a failure while opening it surfaces as the resolved exception. Reading a flag before or after the existing members should leave their results unchanged.

@@ -2,8 +2,9 @@
  * Abstract base for 2D API occurrences. Each read opens the underlying project occurrence with
  * HpdAccessBegin and closes it with HpdAccessEnd. Name can be read, but setting it always fails
  * with a resolved PropertyIsNotEnabledException. Supplier and manufacturer are read from the
- * underlying occurrence and wrapped in LibraryPartNumber. Subclasses pass their own factory to the
- * constructor and supply the 2D translate command.
+ * underlying occurrence and wrapped in LibraryPartNumber. IsRapidPrototype and IsDerivedOccurrence
+ * tell callers why those numbers or OriginalOccId can be null. Subclasses pass their own factory to
+ * the constructor and supply the 2D translate command.
  */
 using System;
 using QUADATO.Harness.API.Common.Enums;
@@ -16,6 +17,11 @@
   /// <summary>
   /// Base abstract class for all Occurrences.
   /// </summary>
+  /// <remarks>
+  /// Some values do not exist for every occurrence and are returned as null. Use
+  /// <see cref="IsDerivedOccurrence"/> to interpret a missing original occurrence id, and
+  /// <see cref="IsRapidPrototype"/> to interpret a missing supplier or manufacturer number.
+  /// </remarks>
   public abstract class Base2DOccurrence : BaseOccurrence {
 
     #region Public Properties
@@ -38,17 +44,60 @@
       }
     }
 
+    /// <summary>
+    /// Gets the id of the original occurrence, or null if this occurrence is not a derived one.
+    /// See <see cref="IsDerivedOccurrence"/>.
+    /// </summary>
     public string OriginalOccId {
       get {
         String result = null;
         // Uses the Common request. The result stays null unless the underlying occurrence is an
-        // IDerivedDrawingOccurrence, and HpdAccessEnd runs on both paths.
+        // IDerivedDrawingOccurrence, and HpdAccessEnd runs on both paths. IsDerivedOccurrence
+        // makes the same type test, so the two have to stay in step.
         var baseOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
         if (baseOcc is IDerivedDrawingOccurrence derivedIdwOcc) {
           result = derivedIdwOcc.IDW;
         }
         HpdAccessEnd(baseOcc);
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this occurrence is a derived one. If it is false,
+    /// <see cref="OriginalOccId"/> is null.
+    /// </summary>
+    public bool IsDerivedOccurrence {
+      get {
+        try {
+          var baseOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+          // Tests the type and not the id, so a derived occurrence without an id still gives true.
+          bool isDerived = baseOcc is IDerivedDrawingOccurrence;
+          HpdAccessEnd(baseOcc);
+          return isDerived;
+        }
+        catch (Exception exception) {
+          throw ExceptionResolver.ResolveAllExceptions(exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this occurrence is a rapid prototype. Rapid prototypes have
+    /// no library part, so they have neither a supplier nor a manufacturer number.
+    /// </summary>
+    public bool IsRapidPrototype {
+      get {
+        try {
+          // Uses the Full request, as GetSupplier and GetManufacturer do for the same flag.
+          var currentOcc = HpdAccessBegin(ApiDataReaderRequest.Full);
+          bool isRapidPrototype = currentOcc.RapidPrototype;
+          HpdAccessEnd(currentOcc);
+          return isRapidPrototype;
+        }
+        catch (Exception exception) {
+          throw ExceptionResolver.ResolveAllExceptions(exception);
+        }
       }
     }
 
@@ -72,11 +121,16 @@
       QUADATO.Harness.Core.Props.Collections.ValueHolderList valueHolderList,
       string propertyName);
 
+    /// <summary>
+    /// Reads the current supplier number. Returns null for rapid prototypes, see
+    /// <see cref="IsRapidPrototype"/>.
+    /// </summary>
     internal LibraryPartNumber GetSupplier() {
       try {
         var currentOcc = HpdAccessBegin(ApiDataReaderRequest.Full);
         // Rapid prototypes have no library part, so this returns null. That early return also
-        // calls HpdAccessEnd.
+        // calls HpdAccessEnd. IsRapidPrototype reports this condition to API users, so the two
+        // have to stay in step.
         if (currentOcc.RapidPrototype) {
           HpdAccessEnd(currentOcc);
           return null;
@@ -92,10 +146,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads the current manufacturer number. Returns null for rapid prototypes, see
+    /// <see cref="IsRapidPrototype"/>.
+    /// </summary>
     internal LibraryPartNumber GetManufacturer() {
       try {
         var currentOcc = HpdAccessBegin(ApiDataReaderRequest.Full);
-        // Rapid prototypes give null here too, after HpdAccessEnd is called.
+        // Rapid prototypes give null here too, after HpdAccessEnd is called. IsRapidPrototype
+        // reports this condition as well.
         if (currentOcc.RapidPrototype) {
           HpdAccessEnd(currentOcc);
           return null;
